An index built from bindings numbers its items from zero in the order that batch mentions them. When more bindings arrive later, building from the new batch alone gives known items different numbers, so anything that remembers the old numbers, such as a trained model, no longer lines up. We need a way to take an index we already have plus further bindings and get a new index in which every known item keeps its number and unseen items are numbered after them. The index we start from must stay as it was, and existing ways of building one must give the same results.

Today an index comes either from a plain item array or from bindings. With bindings, the constructor walks the list and calls AddItem for the main and then the tied item of each one, and an item that turns up again is skipped. The number an item gets is the size of mItems at the moment it is first added. That makes numbering a pure function of the order in which one batch mentions its items, and nothing lets an earlier numbering carry over into a later batch.

That matters because the numbers leave this class. Training asks for the index of the main and tied item of each binding, and the downloader turns predicted indices back into items. An index can also be rebuilt from a stream through CreateFromItems, so numbers probably outlive the process that assigned them. If a second batch is numbered from scratch, index 1 quietly means another item, and no exception says so.

Take an index made from A→B and B→C: A is 0, B is 1, C is 2. Now D→A and C→E arrive. Calling CreateFromBindings on those two gives D = 0, A = 1, C = 2, E = 3, so A has moved, B is gone, and C matches only by luck. With the new factory the known items go in first, so A, B and C stay 0, 1 and 2. Then D becomes 3, A is skipped, C is skipped, and E becomes 4.

A caller could get there by hand: copy the items out, flatten the new bindings behind them and go through CreateFromItems. That works, but it makes every caller repeat the rule that the main item comes before the tied one, and a caller that swaps them gets a different numbering without noticing. Joining the old and new binding lists and building once also works, but only while the old bindings are still around, and an index restored from a stream brings back items and locations, not bindings. The rule belongs here, so I add CreateExtended next to the other factories.

I prefer returning a new index to letting callers add bindings to a live one. Someone may be holding the old index beside a model trained against it, and its count changing underneath them would be a nasty surprise. CreateExtended therefore passes a copy of the known items, taken with ToArray, to the item array constructor, and only the fresh object receives the new bindings. Since the existing list holds each item once and in index order, replaying it gives every item the number it had. The cost is one pass over the known items, which seems fair for something done once per batch.

The binding loop is now needed in two places, so I move it into a private AddBindings method and let the bindings constructor call it. It does the same AddItem calls in the same order, so CreateFromBindings numbers items as before. The comment with the A, B, C example moves along with the loop it explains. The header comment also lists the ways to build an index, so it has to mention extension too.

The one thing to be careful about is locations. Items point into the location table by a byte index, and the extended index reuses the table of the index it grows from. Bindings whose items were numbered against another table would point at the wrong locations. I can't detect that from the bindings alone, so the summary on CreateExtended states it as a condition. Accepting a second, longer table would need rules for comparing the two, and I leave that out until there is a need for it.

A test should extend the A, B, C index with D→A and C→E and check all five numbers in both directions, then check that the starting index still counts 3 and doesn't know D. An empty binding list should give an index with the same items and numbers. A plain CreateFromBindings case with a repeated item is worth pinning as well, because its loop moves. Training doesn't use the new factory yet; switching it over is a separate step.

@@ -2,8 +2,9 @@
  * Gives each distinct item a dense uint index, in the order items are first added, next to a fixed
  * table of locations that items point to by byte index. It can be built from a plain item array or
  * from bindings, taking the main and then the tied item of each, and a repeated item keeps its
- * first index. Lookups go both ways: from index to item through mItems, and from item or location
- * to index through the reverse dictionaries.
+ * first index. An index can also be extended with more bindings into a new one, in which the items
+ * it already has keep their indices. Lookups go both ways: from index to item through mItems, and
+ * from item or location to index through the reverse dictionaries.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,23 @@
             List<BindedItems> bindings)
         {
             return new FileIndex(itemLocations, bindings);
+        }
+
+        /// <summary>
+        /// Returns a new index that holds every item of the existing one under the same index,
+        /// followed by the items that only the bindings mention. The existing index is not
+        /// changed. The items in the bindings must point into the location table of the existing
+        /// index, because the new index uses that same table.
+        /// </summary>
+        internal static FileIndex CreateExtended(
+            FileIndex existing,
+            List<BindedItems> bindings)
+        {
+            // The existing items go in first and in index order, so each one gets its old index.
+            FileIndex extended = new FileIndex(
+                existing.mItemLocations, existing.mItems.ToArray());
+            extended.AddBindings(bindings);
+            return extended;
         }
             
         FileIndex(
@@ -58,13 +76,7 @@
                 mLocationReverseIndex.Add(itemLocations[i], (byte)i);
             }
 
-            // For bindings A→B and B→C the items get indices A = 0, B = 1 and C = 2. AddItem skips
-            // B's second appearance.
-            foreach (BindedItems bindedItem in bindings)
-            {
-                AddItem(bindedItem.MainItem);
-                AddItem(bindedItem.TiedItem);
-            }
+            AddBindings(bindings);
         }
 
         /// <summary>
@@ -131,6 +143,20 @@
             mItemReverseIndex.Add(item, itemIndex);
         }
 
+        /// <summary>
+        /// Adds the main and then the tied item of each binding, after any items already present.
+        /// </summary>
+        private void AddBindings(List<BindedItems> bindings)
+        {
+            // On an empty index, bindings A→B and B→C give the items indices A = 0, B = 1 and
+            // C = 2. AddItem skips B's second appearance.
+            foreach (BindedItems bindedItem in bindings)
+            {
+                AddItem(bindedItem.MainItem);
+                AddItem(bindedItem.TiedItem);
+            }
+        }
+
         private readonly Dictionary<ItemLocation, byte> mLocationReverseIndex =
             new Dictionary<ItemLocation, byte>(new ItemLocationEqualityComparer());
 
